When the map manager cannot build the course, the errors it produces say nothing useful. A bad SELECT_AREA or SELECT_STAGE, or a map part prefab that does not load from Resources, ends in a bare index or instantiate exception. That exception then repeats every frame. Each failure should instead produce a single error that names the offending values or prefab path and the slot being built. After that error, course building should stop.

In a normal stage, Start turns SELECT_AREA and SELECT_STAGE into a row of StageMapList as (area-1)*8 + (stage-1) and indexes the table with that row straight away. The comment already admits the defaults of 0 give -9. A missing or stale preference therefore ends Start with an IndexOutOfRangeException that does not mention either preference. MapeasyParsList stays null, so every later Update throws a NullReferenceException when it reads MapeasyParsList.Length. That buries the first failure. Worse, a stage value of 9 in area 1 does not fail at all. It silently loads the first row of area 2.

CreateEndlessMap picks a prefab by `which` and `kind` and instantiates it. Start only says in a comment that a null from Resources.Load "only fails later", and the table holds at least one suspicious name ("StageMAp121"). When an entry did not load, Instantiate throws without naming the part. Because EndlessMapIndex is only advanced after a successful build, the same slot is retried, and fails, on every frame.

I want each failure reported once, then the manager stopped. I check the stage row in Start right after StageNum is computed: area at least 1, stage 1 to 8, row inside the table. If the check fails, I log both preference values, the row and the table size, set `enabled = false` and return. That stops Update, which would otherwise only produce the null reference noise. In CreateEndlessMap I first resolve the chosen list together with its name array, then test two things separately: `kind` outside the list, and a prefab that did not load. The second message prints STAGE_NORMAL_NAME plus the name from the matching string array, which is exactly the Resources path to fix. Both cases log, disable the component and return an empty string, which the endless branch compares harmlessly against the combo names. I prefer disabling to throwing. A thrown exception in Update just repeats on the next frame. In endless mode it would also quietly reroll another part and hide a content error.

One edge is ComboStage. It calls CreateEndlessMap in a loop, and after a failure the next combo part would land in the slot the failed one left empty. CreateEndlessMap therefore returns at once while the component is disabled. When the normal-stage check fails, SetReDistance and the rival setup in Start are also skipped. Nothing can be raced on a course that was never built, so that is acceptable. For which 2 the name array is EndlessEasyMapList in endless mode and StageMapList[StageNum] otherwise. StageNum is only used there after the new check has passed. The "kind must be a valid index" comment and the summary's return description need updating.

With no preferences saved, area 0 and stage 0 give row -9. Today that is an index exception in Start followed by a null reference every frame. Now it is one error naming "SELECT_AREA 0 and SELECT_STAGE 0 (row -9 ...)". With a row entry that fails to load at slot 4, there is now one error naming that path and slot 4, and no further building. A test should pin down both cases, and also show that a valid area 3 stage 2 still selects row 17.

@@ -1492,10 +1492,19 @@
 			
 			// Each area owns 8 consecutive rows of StageMapList, so the row is (area-1)*8 +
 			// (stage-1). For example, area 3 stage 2 gives 2*8 + 1 = 17. SELECT_AREA must be at
-			// least 1 and SELECT_STAGE must be 1 to 8, or the index falls outside the table; the
-			// default of 0 for both gives -9.
+			// least 1 and SELECT_STAGE must be 1 to 8, or the row is wrong or outside the table; the
+			// default of 0 for both gives -9. Such values are reported and the manager stops.
 			StageNum		= ((PlayerPrefs.GetInt( "SELECT_AREA", 0 )-1)*8)		//エリア番号8進数扱い
 							+ (PlayerPrefs.GetInt( "SELECT_STAGE", 0 ) - 1);		//ステージ番号（エリア内で何番目のステージか）
+
+			int selectStage	= PlayerPrefs.GetInt( "SELECT_STAGE", 0 );
+			if( MapWordNo < 1 || selectStage < 1 || selectStage > 8 || StageNum >= StageMapList.Length )
+			{
+				Debug.LogError( "MapManager: no stage row for SELECT_AREA " + MapWordNo + " and SELECT_STAGE " + selectStage
+								+ " (row " + StageNum + ", table has " + StageMapList.Length + " rows)" );
+				enabled = false;
+				return;
+			}
 
 			MapeasyParsList			= new MapParts[StageMapList[StageNum].Length];			//マップリストの初期化
 			
@@ -1669,37 +1678,44 @@
 	
 	/// <summary>
 	/// Instantiates one part from the list selected by which at the next slot, wires it to the
-	/// player and optionally the rival, and returns the prefab name.
+	/// player and optionally the rival, and returns the prefab name. If the part cannot be built,
+	/// it logs an error, disables this manager and returns an empty string.
 	/// </summary>
 	string CreateEndlessMap( int kind, int which=2 )
 	{
+		// After a failed part nothing more is placed, not even the rest of a combo run.
+		if( !enabled )	return string.Empty;
+
 		Vector3 map_pos = EndlessMap.transform.position;
 		// Parts are laid edge to edge from the parent's position. For example, index 3 sits 3 *
 		// 133.35 = 400.05 units to the right.
 		map_pos.x += MAP_WIDTH * EndlessMapIndex;
 
 		// 3 is bonus, 2 is easy (or the normal stage row), 1 is hard, 0 is chalk, and anything
-		// else is combo. kind must be a valid index into the chosen list.
-		if( which == 3)
+		// else is combo. A kind outside the chosen list or a prefab that did not load is reported.
+		MapParts[]	list;
+		string[]	names;
+		if( which == 3 )		{ list = BonusPartsList;		names = BonusMapList; }
+		else if( which == 2 )	{ list = MapeasyParsList;		names = endlessFlg ? EndlessEasyMapList : StageMapList[StageNum]; }
+		else if( which == 1 )	{ list = MaphardParsList;		names = EndlessHardMapList; }
+		else if( which == 0 )	{ list = MapParsList_Chalk;		names = EndlessChilkMapList; }
+		else					{ list = MapPartsList_Combo;	names = EndlessComboMapList; }
+
+		if( list == null || kind < 0 || kind >= list.Length )
 		{
-			map_parts = (MapParts)Instantiate( BonusPartsList[ kind ], map_pos, new Quaternion() );
+			Debug.LogError( "MapManager: kind " + kind + " is outside map list " + which + " (size " + ( list == null ? 0 : list.Length )
+							+ "), so map slot " + EndlessMapIndex + " cannot be built" );
+			enabled = false;
+			return string.Empty;
 		}
-		else if (which == 2 )
+		if( list[ kind ] == null )
 		{
-			map_parts = (MapParts)Instantiate( MapeasyParsList[ kind ], map_pos, new Quaternion() );
+			Debug.LogError( "MapManager: prefab \"" + STAGE_NORMAL_NAME + names[ kind ] + "\" was not found in Resources, so map slot "
+							+ EndlessMapIndex + " cannot be built" );
+			enabled = false;
+			return string.Empty;
 		}
-        else if (which == 1)
-        {
-            map_parts = (MapParts)Instantiate(MaphardParsList[kind], map_pos, new Quaternion());
-        }
-        else if (which == 0)
-        {
-            map_parts = (MapParts)Instantiate(MapParsList_Chalk[kind], map_pos, new Quaternion());
-        }
-		else
-		{
-            map_parts = (MapParts)Instantiate(MapPartsList_Combo[kind], map_pos, new Quaternion());
-		}
+		map_parts = (MapParts)Instantiate( list[ kind ], map_pos, new Quaternion() );
 
 		map_parts.player = player;// プレーヤーの情報を格納する
 		map_parts.transform.parent = EndlessMap.transform;
